Crafting a recipe several times takes one call per craft, and each call stands alone. If the outputs stop fitting partway, the earlier crafts stay done. Players want to craft a chosen number at once, all or nothing, while single crafts keep working as today.

Today `CanCraft` checks each input against `Count(id) < n`. `Craft` snapshots the slots, calls `Take(id, n)` for each input, then `Add(r.Out, r.Count)`. It restores the snapshot if an input runs short or any output is left over. That rollback covers exactly one craft. A caller who wants several has to loop, and if the fifth `Add` overflows, the first four crafts are already committed.

The snapshot and restore already make one call all or nothing. So I let the caller scale a single call by a `times` count rather than adding a separate loop method. Each input becomes `n * times`, and the output becomes `r.Count * times`. Both `CanCraft` and `Craft` take the count as an optional parameter defaulting to 1. Existing calls such as `inv.Craft(recipe)` and `inv.Craft(Making("stick"))` then compile and behave exactly as before.

Take a recipe needing 1 of an input and yielding 4, with 2 of that input held. Today one `Craft(r)` removes 1 input and adds 4 outputs. With `Craft(r, 2)`, `CanCraft` compares 2 against 2 and passes. `Take` removes both inputs in one go and `Add` stores 8. If only 5 of the output fit, `Add` returns 3 and the snapshot restores both inputs, where a loop would have kept the first craft. With `Craft(r, 3)`, `CanCraft` sees 2 < 3 and refuses before touching anything.

A non-positive `times` needs a guard. Without one, a count of 0 makes `Count(id) < 0` always false, `Take` with 0 succeeds without removing anything, and `Add` with 0 returns 0. The craft would report success for nothing. So `CanCraft` returns false when `times <= 0`, and `Craft` inherits that. The per-ingredient caveat stays true in scaled form: two inputs matching the same items are still checked on their own, and `Take` can still run short and trigger the rollback. The `Craft` summary changes to describe the batch. A test should craft a stick recipe twice and check the stick count doubles. It should also fill the inventory so a batch overflows and check the inputs are untouched, and check that `times` of 0 returns false.

@@ -165,26 +165,30 @@
     /// Each ingredient is checked on its own. Two inputs that match the same items are not counted
     /// against each other.
     /// </summary>
-    public bool CanCraft(Recipe r)
+    public bool CanCraft(Recipe r, int times = 1)
     {
+        if (times <= 0) return false;
         foreach (var (id, n) in r.In)
-            if (Count(id) < n) return false;
+            if (Count(id) < n * times) return false;
         return true;
     }
 
-    /// <summary>Takes the inputs and adds the output; rolls back when an input runs short or the output doesn't fit.</summary>
-    public bool Craft(Recipe r)
+    /// <summary>
+    /// Crafts the recipe <paramref name="times"/> times as one step: takes all the inputs and adds all
+    /// the output at once; rolls back everything when an input runs short or the output doesn't fit.
+    /// </summary>
+    public bool Craft(Recipe r, int times = 1)
     {
-        if (!CanCraft(r)) return false;
+        if (!CanCraft(r, times)) return false;
         // The snapshot is taken before any input is removed, so the slots can be restored when an
         // input runs short or the output does not fit.
         var backup = (Stack[])Slots.Clone();
         // Two inputs that match the same items can pass CanCraft and still run short here.
         foreach (var (id, n) in r.In)
-            if (!Take(id, n)) { Array.Copy(backup, Slots, Size); return false; }
+            if (!Take(id, n * times)) { Array.Copy(backup, Slots, Size); return false; }
         // Any leftover output means the craft failed. The slots are restored from the snapshot so
         // that no inputs are lost.
-        if (Add(r.Out, r.Count) > 0)
+        if (Add(r.Out, r.Count * times) > 0)
         {
             Array.Copy(backup, Slots, Size);
             return false;
